The map jump test makes a single jump and then stops, so nothing checks that the music recovers from its fade. If the new map's BGM stayed quiet, the test would still pass, and so would any later fade check. Please cover a second jump made from the map just loaded: its BGM must be audible beforehand, fade out in turn, and give way to a newer bank.

Today the test takes the one playing bank, boots event 1100 and steps up to 600 times until the walk loop runs with a higher bank playing. On the way it records whether the stream's m_NowFadeVol is ever below 0.5 while the old bank still plays. At the end it asserts that this was seen and that exactly one bank, a newer one, is left. It never looks at the volume the new BGM ends up with, nor at the volume the old one has before the jump.

The second omission matters as much as the first, because the fading check only means something if the volume starts high. Suppose bank 3 is playing at volume 1: the jump takes it down through 0.4, the flag turns true, and bank 4 replaces it, which is a fair pass. Now suppose the volume is left at 0.2 once bank 4 plays. The present test still passes, since it has already finished. If the same loop simply ran again, its first step would see bank 4 playing at 0.2 and set the flag with no fade having happened. With a check that the volume is at least 0.5 before the jump, the first case passes as before and the second one fails at the start of the second jump.

I therefore want that starting check to belong to the jump itself, so that every jump a test makes is held to it. Copying the loop into a second test would leave two versions of a long exit condition to keep in step, and wrapping the existing test in a repeat would blur which jump failed. A shared helper that performs one whole jump with all its assertions keeps the existing test as a single call and makes the new case two calls. Both present assertions move into it unchanged, and the 600-step bound and the 0.5 threshold stay as they are. The stream lookup is then needed in two spots, so it gets a small helper of its own.

Between the two jumps I let 60 frames pass. The door test accepts between 25 and 40 frames for the captured screen to be let go, so 60 leaves room for the first cross-fade to finish before the second event boots. It also keeps the volume check from landing on the very step in which the new bank begins to play.

Two things still have to be checked by running it: that the event can be booted again from the reloaded map, which is probably so because the loop only ends early once the walk loop is running, and that the stream reports at least 0.5 when the field is first ready. If the second does not hold, the existing fade check proves less than it seems to, and that is worth learning. A missing stream at the start of a jump would make the test fail with an exception, which is acceptable while a BGM is supposed to be playing. Inside the loop the null test remains, because the stream may be absent during the reload.

@@ -13,17 +13,7 @@
     public void MapJumpFadesTheBgmOutThenPlaysTheMapsBgm()
     {
         GameHost.Field();
-        int bgm = Assert.Single(SdSoundLibrary.PlayingBanks());
-        dq_main.EvBoot.SetBootTask(1, 1100);
-        bool fading = false;
-        for (int i = 0; i < 600 && !(dq_main.IsWalkLoop() && SdSoundLibrary.PlayingBanks().Exists(b => b > bgm)); i++)
-        {
-            GameHost.Step();
-            CSndStream stream = snd_strm.GetStream(dq_main.GetActiveScene().GetActiveBGMStream().GetHandle());
-            fading |= SdSoundLibrary.PlayingBanks().Contains(bgm) && stream != null && stream.m_NowFadeVol < 0.5f;
-        }
-        Assert.True(fading);
-        Assert.True(Assert.Single(SdSoundLibrary.PlayingBanks()) > bgm);
+        JumpAndCheckBgm();
     }
 
     // The door (e01.map's point e01_door0 at (0, 0, -40): its balloon's tap runs event 1100) cross-fades into the map
@@ -50,4 +40,34 @@
         Assert.InRange(frames, 25, 40);
         Assert.Equal(held - 480 * 320 * 4, Profiler.GetAllocatedMemoryForGraphicsDriver());
     }
+
+    // A second jump, from the map just loaded: the first one's fade is not left on the new map's BGM, which plays
+    // audibly, fades out in its turn and gives way to a newer bank.
+    [Fact]
+    public void SecondMapJumpFadesTheNewMapsBgmOutToo()
+    {
+        GameHost.Field();
+        JumpAndCheckBgm();
+        GameHost.Step(60);      // past the first jump's cross-fade
+        JumpAndCheckBgm();
+    }
+
+    static CSndStream BgmStream() => snd_strm.GetStream(dq_main.GetActiveScene().GetActiveBGMStream().GetHandle());
+
+    // One map jump (event 1100) from an audible BGM: it fades while its bank still plays, then a newer bank plays alone.
+    static void JumpAndCheckBgm()
+    {
+        int bgm = Assert.Single(SdSoundLibrary.PlayingBanks());
+        Assert.True(BgmStream().m_NowFadeVol >= 0.5f);
+        dq_main.EvBoot.SetBootTask(1, 1100);
+        bool fading = false;
+        for (int i = 0; i < 600 && !(dq_main.IsWalkLoop() && SdSoundLibrary.PlayingBanks().Exists(b => b > bgm)); i++)
+        {
+            GameHost.Step();
+            CSndStream stream = BgmStream();
+            fading |= SdSoundLibrary.PlayingBanks().Contains(bgm) && stream != null && stream.m_NowFadeVol < 0.5f;
+        }
+        Assert.True(fading);
+        Assert.True(Assert.Single(SdSoundLibrary.PlayingBanks()) > bgm);
+    }
 }
